The public column-style wrapper only partly mirrors its internal implementation object. When the implementation changes its background, opacity or text colour, the public dependency properties update. When it changes its horizontal or vertical alignment or its font information, the public `HorizontalAlignment`, `VerticalAlignment`, `FontWeight`, `FontStyle`, `FontFamily` and `FontSize` keep their old values. Bindings and code that read them then see stale data.

These six properties should follow implementation-side changes the same way the others do. Refreshing them must not write a new font object back into the implementation, so a font the implementation left unset stays unset.

The wrapper is a `DependencyObject` that holds an internal `_DefinitionBaseImplementation`. In its constructor it subscribes to that object's `PropertyChanged`. Traffic then runs both ways. Each dependency property's change callback pushes the new value into the implementation. The `_DefinitionBaseImplementation_PropertyChanged` handler pulls values back when the implementation changes on its own. `DefinitionBaseCurrentlyWritingPropertyName` breaks the loop: a callback sets it before writing, so the resulting notification is ignored.

The handler's switch lists only five names: "Background", "ActualBackground", "ContentOpacity", "TextColor" and "ActualTextColor". Every other name falls into the empty `default` branch. Yet the class exposes more settings that write into the implementation: `HorizontalAlignment`, `VerticalAlignment`, and the four font properties, which all funnel into the single `FontInfo` property of the implementation. None of them flows back.

Take a concrete case. The implementation's `HorizontalAlignment` changes to `Right` through some internal path, and it raises `PropertyChanged` with "HorizontalAlignment". Today the handler hits `default`, does nothing, and the public `HorizontalAlignment` still reads `Auto`, its metadata default. The same holds for "VerticalAlignment". Likewise, if the implementation gets a new `FontInfo` with a bold weight and size 14, the public `FontWeight` stays at `default(FontWeight)` and `FontSize` stays at `0`. With the change, the first case gives a public `HorizontalAlignment` of `Right`. The second gives a `FontWeight` and `FontSize` equal to those of the implementation's `FontInfo`.

The alignments are simple and can follow the existing pattern exactly. I add a case for "HorizontalAlignment" and one for "VerticalAlignment", each with the same early return when the name matches `DefinitionBaseCurrentlyWritingPropertyName`, then assign from the implementation. The assignment runs the dependency property callback, which writes the same value back into the implementation under the guard name. That echo is harmless, because the value is identical and any notification it raises is swallowed by the name check. This is also exactly how "Background" behaves today, so I keep it consistent rather than special-casing it.

The font case is different, and it is the main design point. The implementation has one `FontInfo` object, but the wrapper has four separate properties. Each of their callbacks calls `GetFontInfo()`, changes one field, and assigns the result to the implementation's `FontInfo`. `GetFontInfo()` returns a copy via `CopyFontInfo()`, or a fresh `new FontInfo()` when the implementation's `FontInfo` is null.

If I refreshed the four public properties the naive way, by assigning them one after another, each assignment would run its callback. Each callback would write a new `FontInfo` back into the implementation. When the implementation's `FontInfo` has just become null, that is actively wrong. Resetting `FontWeight` to its default would go through `GetFontInfo()`, get a `new FontInfo()`, and store it. The implementation would be left with a non-null font object that nobody asked for. A null font probably means "use the inherited font", so it would silently change behaviour. Even in the non-null case, it would replace the implementation's object with a copy up to four times per refresh.

So I want the font refresh to update the public side only. The callbacks already have the shape to support this: each one casts `e.NewValue` first and then casts `sender` to `ctrl`. I add a private bool, `_isSyncingFromImplementation`, next to `DefinitionBaseCurrentlyWritingPropertyName`. Each of the four font callbacks returns immediately after the cast when that flag is set.

A new private method, `SyncFontFromImplementation`, placed next to `GetFontInfo`, sets the flag and copies the four values. It clears the flag in a `finally` block, so an exception from a bad value cannot leave the wrapper permanently deaf to user writes. The "FontInfo" case in the handler calls this method after the usual name check.

I considered reusing `DefinitionBaseCurrentlyWritingPropertyName` for this instead of a new flag. It does not fit. That string exists to filter incoming notifications, and the callbacks themselves overwrite it and then reset it to null. A nested write would clobber any value I put there. A separate flag keeps the two concerns apart.

I also considered making the alignment refresh use the flag, so that nothing at all is written back. I decided against it. The existing five properties do write back. The alignment write-back carries the same value and has no null-versus-object ambiguity. Changing their behaviour would be an unrelated difference.

For a null `FontInfo`, the refresh sets the public properties to the same defaults their metadata declares: `default(Windows.UI.Text.FontWeight)`, `default(Windows.UI.Text.FontStyle)`, a null `FontFamily` and `0d` for `FontSize`. That way, a wrapper whose implementation clears its font reads exactly like a freshly constructed one. For a non-null `FontInfo`, it reads the four fields that the callbacks already assign, so the types line up with what the setters use.

Dependency property callbacks only fire on an actual change. If the refreshed value equals the current one, nothing happens at all, which keeps the refresh cheap.

The user-initiated path is unchanged. When a caller sets `FontSize` to 12, the flag is false, the callback writes a `FontInfo` with size 12 into the implementation, and the resulting "FontInfo" notification is ignored by the name check as before. Nothing is read back.

Callers such as `Column`, `Header`, `RowSeparator`, `SectionFooter` and `SectionHeader` derive from this class and use only its public surface, which keeps the same names and types. They simply start seeing current values.

Tests should check four things. Changing alignment on the implementation changes the public property. Assigning a non-null `FontInfo` on the implementation updates all four font properties. Assigning null resets them to their defaults and leaves the implementation's `FontInfo` null rather than a new object. Finally, after any refresh, setting a font property from the public side still writes into the implementation, which shows that the flag is cleared.

@@ -42,6 +42,12 @@
         internal String DefinitionBaseCurrentlyWritingPropertyName
         { get; set; }
 
+        /// <summary>
+        /// Set while public property values are being refreshed from the implementation,
+        /// so that the refresh is not written back into the implementation.
+        /// </summary>
+        private bool _isSyncingFromImplementation;
+
         #region Settings
         /// <summary>
         /// Gets/sets the text alignment for the column header and cells.
@@ -64,6 +70,37 @@
         private FontInfo GetFontInfo()
         {
             return _DefinitionBaseImplementation.FontInfo == null ? new FontInfo() : _DefinitionBaseImplementation.FontInfo.CopyFontInfo();
+        }
+
+        /// <summary>
+        /// Refreshes the public font properties from the FontInfo of the implementation
+        /// without writing a new FontInfo back into the implementation.
+        /// </summary>
+        private void SyncFontFromImplementation()
+        {
+            var fontInfo = _DefinitionBaseImplementation.FontInfo;
+            _isSyncingFromImplementation = true;
+            try
+            {
+                if (fontInfo == null)
+                {
+                    this.FontWeight = default(Windows.UI.Text.FontWeight);
+                    this.FontStyle = default(Windows.UI.Text.FontStyle);
+                    this.FontFamily = null;
+                    this.FontSize = 0d;
+                }
+                else
+                {
+                    this.FontWeight = fontInfo.FontWeight;
+                    this.FontStyle = fontInfo.FontStyle;
+                    this.FontFamily = fontInfo.FontFamily;
+                    this.FontSize = fontInfo.FontSize;
+                }
+            }
+            finally
+            {
+                _isSyncingFromImplementation = false;
+            }
         }
 
         /// <summary>
@@ -144,6 +181,18 @@
                 case "ActualTextColor":
                     if (args.PropertyName == DefinitionBaseCurrentlyWritingPropertyName) return;
                     this.ActualTextColor = _DefinitionBaseImplementation.ActualTextColor;
+                    break;
+                case "HorizontalAlignment":
+                    if (args.PropertyName == DefinitionBaseCurrentlyWritingPropertyName) return;
+                    this.HorizontalAlignment = _DefinitionBaseImplementation.HorizontalAlignment;
+                    break;
+                case "VerticalAlignment":
+                    if (args.PropertyName == DefinitionBaseCurrentlyWritingPropertyName) return;
+                    this.VerticalAlignment = _DefinitionBaseImplementation.VerticalAlignment;
+                    break;
+                case "FontInfo":
+                    if (args.PropertyName == DefinitionBaseCurrentlyWritingPropertyName) return;
+                    this.SyncFontFromImplementation();
                     break;
                 default:
 
@@ -254,7 +303,9 @@
             typeof(DefinitionBase), new PropertyMetadata(default(Windows.UI.Text.FontWeight),
             (sender, e) =>
             {
-                var newVal = (Windows.UI.Text.FontWeight)e.NewValue;var ctrl = (DefinitionBase)sender; ctrl.DefinitionBaseCurrentlyWritingPropertyName = "FontInfo"; 
+                var newVal = (Windows.UI.Text.FontWeight)e.NewValue;var ctrl = (DefinitionBase)sender;
+                if (ctrl._isSyncingFromImplementation) return;
+                ctrl.DefinitionBaseCurrentlyWritingPropertyName = "FontInfo"; 
                 var fi = ctrl.GetFontInfo();fi.FontWeight = newVal;ctrl._DefinitionBaseImplementation.FontInfo = fi; 
                 ctrl.DefinitionBaseCurrentlyWritingPropertyName = null; }));
 
@@ -267,7 +318,9 @@
             typeof(DefinitionBase), new PropertyMetadata(default(Windows.UI.Text.FontStyle),
             (sender, e) =>
             {
-                var newVal = (Windows.UI.Text.FontStyle)e.NewValue;var ctrl = (DefinitionBase)sender; ctrl.DefinitionBaseCurrentlyWritingPropertyName = "FontInfo"; 
+                var newVal = (Windows.UI.Text.FontStyle)e.NewValue;var ctrl = (DefinitionBase)sender;
+                if (ctrl._isSyncingFromImplementation) return;
+                ctrl.DefinitionBaseCurrentlyWritingPropertyName = "FontInfo"; 
                 var fi = ctrl.GetFontInfo();fi.FontStyle = newVal;ctrl._DefinitionBaseImplementation.FontInfo = fi; 
                 ctrl.DefinitionBaseCurrentlyWritingPropertyName = null;
             }));
@@ -281,7 +334,9 @@
             typeof(DefinitionBase), new PropertyMetadata(null,
             (sender, e) =>
             {
-                var newVal = (Windows.UI.Xaml.Media.FontFamily)e.NewValue;var ctrl = (DefinitionBase)sender; ctrl.DefinitionBaseCurrentlyWritingPropertyName = "FontInfo"; 
+                var newVal = (Windows.UI.Xaml.Media.FontFamily)e.NewValue;var ctrl = (DefinitionBase)sender;
+                if (ctrl._isSyncingFromImplementation) return;
+                ctrl.DefinitionBaseCurrentlyWritingPropertyName = "FontInfo"; 
                 var fi = ctrl.GetFontInfo();fi.FontFamily = newVal;ctrl._DefinitionBaseImplementation.FontInfo = fi; 
                 ctrl.DefinitionBaseCurrentlyWritingPropertyName = null;
             }));
@@ -295,7 +350,9 @@
             typeof(DefinitionBase), new PropertyMetadata(0d,
             (sender, e) =>
             {
-                var newVal = (double)e.NewValue;var ctrl = (DefinitionBase)sender; ctrl.DefinitionBaseCurrentlyWritingPropertyName = "FontInfo"; 
+                var newVal = (double)e.NewValue;var ctrl = (DefinitionBase)sender;
+                if (ctrl._isSyncingFromImplementation) return;
+                ctrl.DefinitionBaseCurrentlyWritingPropertyName = "FontInfo"; 
                 var fi = ctrl.GetFontInfo();fi.FontSize = newVal;ctrl._DefinitionBaseImplementation.FontInfo = fi; 
                 ctrl.DefinitionBaseCurrentlyWritingPropertyName = null;
             }));
